When nothing is selected in an area list that has entries, building the paragraph insertion context selects the first entry and anchors to it. The user's visible selection changes unasked, and the paragraph is aimed at an entry nobody chose. With no selection, the context should target the area itself, exactly as for an empty list, and the list's selection must stay untouched.

CreateAddInformation tests HasItems first. If the list has entries and SelectedItemCount is zero or less, it calls SelectFirstItem and then reads SelectedItem as though the user had picked it. Two things go wrong. A method that should only describe an insertion point changes what the user sees highlighted, and the returned context points at an arbitrary entry. AreaListPasteParagraphController calls this method to get its add information, so a paste with no selection is probably placed relative to the first entry.

The method already has an answer for having no usable anchor: Context is Area, Direction is None and ContextID is 0. It gives that answer for an empty list and for a selected item that matches none of the four kinds. An absent selection is the same situation, so it should get the same values. I considered keeping the first entry as the anchor and restoring the selection afterwards, but that would still guess a position, and the selection would still change for a moment. Throwing or returning null would force callers to handle a new outcome that the area context already covers.

The condition therefore becomes SelectedItemCount greater than zero. HasItems is no longer needed, because a list without entries has no selected entries either. With only the condition changed, the area values would still be written in two separate else branches. I prefer to assign them once, before the condition, and let a recognised selection overwrite them. The empty list, the missing selection and the unrecognised item then share one fallback and cannot drift apart. This is safe provided that each recognised kind sets Context, Direction and ContextID itself, which has to be checked for all four branches when the default moves to the top.

Take a list with three entries, the first an article, and nothing selected. Today SelectedItemCount is 0, the first entry becomes selected, and the context is anchored to that article's paragraph. With the new condition the block is skipped, the result is Area, None and 0, and the list still has nothing selected. Now take the same list with one item selected that is not an article, container, paragraph or column. Today the innermost else writes Area, None and 0. Afterwards the same three values are already there and nothing overwrites them, so the result is equal.

A test should pin down the case with entries but no selection: it should expect Area, None and 0, and check that SelectedItemCount is still 0 after the call. An empty list should give the same three values. A selected article should still give its paragraph as the anchor, which guards against the default leaking into a recognised selection. What still has to be checked by hand is pasting into a populated area with nothing selected, because the paste code probably met the area context mostly with empty lists until now.

@@ -26,13 +26,16 @@
 			var mainForm=(MainForm)MainHost.Instance.ApplicationContext.MainForm;
 			var addInformation=new ParagraphAddInformation { AreaName=list.AreaInfo.Name, Page=mainForm.PageTreeControl.TreeView.SelectedPage, RawParameters=new NorvoFen.CommonInterfaces.StringStringDictionary() };
 
-			if(list.ListViewControl.HasItems)
+			// The area itself is the default anchor, with ID 0 and no direction. It stays in place
+			// when the list is empty, when nothing is selected, and when the selected item matches
+			// none of the four kinds below.
+			addInformation.Context=ArticleAddContext.Area;
+			addInformation.Direction=ArticleAddDirection.None;
+			addInformation.ContextID=0;
+
+			// The list's selection is only read here, never changed.
+			if(list.ListViewControl.SelectedItemCount>0)
 			{
-				// Selecting the first item when nothing is selected changes the list's visible
-				// selection as a side effect.
-				if(list.ListViewControl.SelectedItemCount<=0)
-					list.ListViewControl.SelectFirstItem();
-
 				var webArticle=list.ListViewControl.SelectedItem.AsArticle();
 				if(webArticle!=null)
 				{
@@ -83,23 +86,9 @@
 								addInformation.Container=webColumn.Container;
 								addInformation.Column=webColumn;
 							}
-							else
-							{
-								// An item that matches none of the four kinds falls back to the
-								// same area context as an empty list, with ID 0 and no direction.
-								addInformation.Context=ArticleAddContext.Area;
-								addInformation.Direction=ArticleAddDirection.None;
-								addInformation.ContextID=0;
-							}
 						}
 					}
 				}
-			}
-			else
-			{
-				addInformation.Context=ArticleAddContext.Area;
-				addInformation.Direction=ArticleAddDirection.None;
-				addInformation.ContextID=0;
 			}
 
 			return addInformation;
